When the drive stops answering partway through a project check, the verifier still asks it for every remaining downloaded parameter. Each of those reads has to fail by itself, so a large project can keep the user waiting long after the outcome is settled. Please let whoever creates the verifier optionally set how many reads in a row may fail before the drive is left alone for the rest of that check. Parameters skipped this way must still end up flagged and warned about exactly like failed reads. Without the option, nothing may change, and a negative limit should be rejected.

The loop treats every item in isolation. It raises progress, parses the name, calls Read on the connector, and if anything throws, the catch logs the failed-read warning and clears Downloaded. Apart from the progress count, nothing is carried from one item to the next, so the tenth failure in a row is handled with the same optimism as the first, and the eleventh item is read regardless.

That suits one bad parameter, but not a lost drive. If Read throws because the connection is gone, it most likely throws for every item after that too, and each attempt probably costs a timeout inside the connector, though I would still have to check how long that is. The result for those items is already known, so the waiting buys nothing.

What I need is a small memory across items: how many reads have failed in succession. Once that reaches a limit chosen by the creator of the verifier, the remaining items go straight to the outcome a failed read gives today. I want a count of successive failures and not a total, because a project with a few scattered unreadable parameters on a healthy drive should still be checked to the end.

The limit belongs in the constructor, next to the connector and the logger, since it describes how this verifier deals with its drive. The existing two-argument constructor stays and passes 0, which I define as no limit. Anyone using it keeps reading every item as now. A negative number has no sensible meaning, so the new three-argument constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as unlimited.

Simply breaking out of the loop would be shorter, but wrong for this class. The unread items would keep Downloaded set to true and look as if they had been confirmed against the drive, which is the opposite of what happened. So the loop carries on, and each remaining item gets the FailedToReadDriveParameterFormat warning with its own name and owner, followed by the cleared flag. A single summary message would need a new translated text and would lose the link to each item's owner, so I reuse the text that exists.

The counting needs care because the catch covers more than the read. A malformed name makes DriveAddress.Parse throw, and that says nothing about the connection. I therefore raise the counter immediately before Read and put it back to zero on the line after. If Read throws, the raised value stays; if it returns, the streak is over. A parse failure never reaches either line, so it neither extends nor ends a streak. An exception later on, for instance from comparing values, comes after the reset and does not count either. This avoids a separate flag or a nested try just to tell the cases apart.

A null from Read means the drive has answered that it has no such value, and that goes on to its own branch. Since the reset happens before the null check, such an answer ends the streak, which is right: the drive is evidently reachable. What the limit cannot do is tell a dead connection from a connector that throws for one particular parameter. Several of those side by side would look like an outage, so the number has to be the caller's decision, and I do not want to pick a default other than 0.

Take four downloaded parameters and a connector that throws on each read. Under the present lines there are four reads, four failed-read warnings and four cleared flags. With a limit of 2, the first read leaves the counter at 1 and the second at 2; the third and fourth items find the limit reached and are not read. The warnings and flags are the same four as before, with two reads instead of four.

Now take a limit of 3 and reads that go throw, throw, null, throw. The counter after each item is 1, 2, 0 and 1, so the limit is never reached and all four items are read, just as they are today. The third item gets the warning for a parameter that does not exist, not the failed-read one.

Progress stays as it is. OnProgressChanges runs before the limit is looked at, so skipped items still report 0, 25, 50 and 75 in the four-item case, only faster towards the end. The header comment says progress is raised before each read, which is no longer exact once some items are not read, so I reword it and mention the limit there. The counter is a local that starts at zero beside iCurrentPrameter, so a later check with the same verifier begins by asking the drive again.

Tests should pin down the number of Read calls as well as the outcome: two calls and four warnings for the first example, four calls for the second. One should put a malformed name between two throwing reads with a limit of 2 and show that the item after them is skipped. Another should use the two-argument constructor with a connector that always throws and expect a read for every item. A last one should expect the exception for a limit of -1.

@@ -2,7 +2,9 @@
  * Checks each configuration item that is a parameter marked as downloaded against the value read
  * back from the drive. When the drive returns no value, the values differ, or parsing or reading
  * throws, the item's Downloaded flag is cleared and a warning is logged against the item's owner.
- * ProgressChanged is raised before each read with the share of items already processed.
+ * An optional limit on successive failed reads stops asking a drive that no longer answers; every
+ * item left after that is treated as a failed read without being read.
+ * ProgressChanged is raised before each item with the share of items already processed.
  */
 using DRAVEVIO.DriveStartup.DriveConnectivity.Api.DisplayFormat;
 using DRAVEVIO.DriveStartup.DriveConnectorAPI.DriveConnectivity;
@@ -26,10 +28,32 @@
 
         private IWizardMessageLogger m_MessageLogger;
 
+        // Successive failed reads after which the drive is not asked any more; 0 means no limit.
+        private int m_MaxSuccessiveReadFailures;
+
         #region Constructors
 
+        /// <summary>
+        /// Creates a verifier that reads every item, however many reads fail.
+        /// </summary>
         public ProjectConsistencyVerifier(IDriveConnectivityService driveConnector, IWizardMessageLogger messageLogger)
+            : this(driveConnector, messageLogger, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a verifier that stops reading from the drive after the given number of
+        /// successive failed reads. 0 means no limit.
+        /// </summary>
+        public ProjectConsistencyVerifier(IDriveConnectivityService driveConnector, IWizardMessageLogger messageLogger,
+            int maxSuccessiveReadFailures)
+        {
+            if (maxSuccessiveReadFailures < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSuccessiveReadFailures");
+            }
+
+            m_MaxSuccessiveReadFailures = maxSuccessiveReadFailures;
             m_DriveConnector = driveConnector;
             m_MessageLogger = messageLogger;
         }
@@ -43,6 +67,8 @@
             // reached.
             int iNumberOfParameters = params2Verify.Count();
             int iCurrentPrameter = 0;
+            // Local, so each verification starts by asking the drive again.
+            int iSuccessiveReadFailures = 0;
             foreach (ConfigurationItem item in params2Verify)
             {
                 // Captured before the try so the catch can still name the parameter.
@@ -54,9 +80,22 @@
                     OnProgressChanges(Translator.Translate(Strings.VerifySettingsTitle),
                         (int)((double)iCurrentPrameter / (double)iNumberOfParameters * 100.0));
                     iCurrentPrameter++;
+
+                    // The loop goes on without reading, so no unread item keeps its Downloaded flag.
+                    if (m_MaxSuccessiveReadFailures > 0 && iSuccessiveReadFailures >= m_MaxSuccessiveReadFailures)
+                    {
+                        RejectUnreadItem(item, sDriveAdress);
+                        continue;
+                    }
+
                     // Parsing sits inside the try, so a malformed name is logged as a failed read.
+                    // It does not count towards the limit, because the drive was not asked.
                     IAddress address = DriveAddress.Parse(item.Name);
+                    // Counted as failed up front and reset once the drive has answered, even with
+                    // no value.
+                    iSuccessiveReadFailures++;
                     FormattedValue driveValue = m_DriveConnector.Read(address);
+                    iSuccessiveReadFailures = 0;
 
                     if (driveValue == null)
                     {
@@ -76,12 +115,20 @@
                 }
                 catch (Exception)
                 {
-                    m_MessageLogger.AddWarning(string.Format(Translator.Translate(Strings.FailedToReadDriveParameterFormat), sDriveAdress), item.Owner);
-                    item.Downloaded = false;
+                    RejectUnreadItem(item, sDriveAdress);
                 }
             
             }
 
+        }
+
+        /// <summary>
+        /// Logs a failed read against the item's owner and clears the item's Downloaded flag.
+        /// </summary>
+        private void RejectUnreadItem(ConfigurationItem item, string sDriveAdress)
+        {
+            m_MessageLogger.AddWarning(string.Format(Translator.Translate(Strings.FailedToReadDriveParameterFormat), sDriveAdress), item.Owner);
+            item.Downloaded = false;
         }
 
         /// <summary>
